The NHIS endpoints report success even when nothing useful comes back. GetToken answers 200 with IsError false and a null token when the native call returns nothing. SendXml answers 200 for any reply, including one that starts with "ERROR". SendXml also forwards requests with no URL, token or XML instead of telling the caller what is missing. And when SendXml throws, the log says the failure happened while getting a token.

Callers should get IsError with a clear message in each of these cases, so they do not have to inspect raw reply text.

Both actions hand their arguments to a native function and wrap the returned ANSI pointer in a result. GetToken turns the pointer into a string and returns it with IsError false. It never looks at the value. Its own comment admits that a zero pointer gives a null Token while IsError stays false.

SendXml has the same gap, and its comment says so too: the reply is not checked for "ERROR", and any text counts as success and goes into AdditionalInformation. So the only path that sets IsError today is an exception, and the native layer probably reports most failures through its return text rather than by throwing. A caller that trusts IsError will carry on with a null token, or treat a rejected XML as delivered.

There is a third gap on the way in. The header comment says the client must first fetch a token and then pass it back in NHISOptions. SendXml never checks that this happened. An empty Token, URL or Contents goes straight to SendXmlToNZIS. The caller then gets whatever the native side makes of it, which is probably an opaque error string reported as success. If options is null, the access to options.URL throws a NullReferenceException. The catch turns that into a 400 with a message that says nothing about a missing request body.

The catch in SendXml also reuses GetToken's log text, "Грешка при извличане на token". Anyone reading the log after a failed send is told the token fetch failed.

I want each failure to become a 400 with IsError true and a message, the same shape the catch blocks already produce. One option is to return 200 with IsError true. I reject that because the actions already declare 400 for errors and the exception path uses BadRequest. Mixing two status codes for one meaning would be worse than either. Another option is to throw inside the try and let the catch handle it. I reject that too: it would log every rejected reply as an exception with a stack trace, and the message would depend on exception text. Returning BadRequest directly keeps the messages exact.

Replies are judged on two checks. The first is string.IsNullOrWhiteSpace, which covers the zero pointer and blank text. The second is an ordinal StartsWith("ERROR"), matching the word the SendXml comment already names. The token call probably follows the same convention, so GetToken gets the same check. For an "ERROR" reply, the reply text itself becomes Message, because it is the most specific thing available. SendXml also keeps that text in AdditionalInformation, so callers reading that field still find it. Each of these returns logs a warning, the "ERROR" ones with the reply, since the catch blocks are no longer the only place failures pass through.

Input checks run before the native call and stop at the first problem. A null options, a blank URL, a blank Token and a blank Contents each get their own message. The token message points the caller to GetToken, because that is the step they most likely skipped. Whitespace-only values count as missing; no real URL, token or XML document is blank. Both comments that describe the old behaviour become false and need new wording. So does the header sentence saying only exceptions yield 400 with IsError.

Some examples. Suppose GetTokenNZIS returns a zero pointer. Today the caller gets 200 with IsError false and Token null. Afterwards it gets 400 with IsError true and the message "Не е получен token". Now suppose SendXml gets a reply starting with "ERROR". Today that is 200, IsError false, with the text in AdditionalInformation. Afterwards it is 400, IsError true, with the text in both Message and AdditionalInformation. A SendXml call with a URL and contents but an empty Token never reaches the native layer. It gets 400 with "Липсва token - първо извлечете token чрез GetToken".

There is a test that builds the controller with a null logger and reads GetToken().Value. When a token comes back, as it presumably does in demo mode, that still yields the same TokenResult. When none comes back, Value is now null instead of an object holding a null Token, so the test no longer receives a TokenResult at all. New tests should check the following. A blank URL, blank Token, blank Contents and null options each give 400 with their own message, without calling the native layer. For GetToken, a normal token still comes back as 200 with IsError false. The "ERROR" and empty-reply branches can probably only be reached through the native stub, so they still need to be checked wherever a stub is available.

@@ -2,8 +2,9 @@
  * Passes two calls to native NHISClient functions. GetToken obtains a token string, and SendXml
  * sends XML contents using a URL and token supplied by the caller. A client is therefore expected
  * to fetch a token first and pass it back in NHISOptions. Both actions pass
- * Settings.Default.DemoMode as the last argument and turn the returned ANSI pointer into a string;
- * exceptions are logged and returned as 400 with IsError set.
+ * Settings.Default.DemoMode as the last argument and turn the returned ANSI pointer into a string.
+ * An empty reply or a reply starting with "ERROR" is returned as 400 with IsError set, as is a
+ * SendXml call without URL, token or contents; exceptions are logged and returned the same way.
  */
 using LocalServer.Models;
 using LocalServer.Models.NHIS;
@@ -35,10 +36,30 @@
         {
             try
             {
-                // The token is returned as-is. A zero pointer from the native call yields a null
-                // Token while IsError stays false.
+                // An empty reply (including a zero pointer) or one that starts with "ERROR" means
+                // no usable token was issued and is reported as an error.
                 string token = Marshal.PtrToStringAnsi(NHISClient.GetTokenNZIS("",
                                                                                Settings.Default.DemoMode));
+
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    _logger.LogWarning("Не е получен token");
+                    return BadRequest(new TokenResult()
+                    {
+                        IsError = true,
+                        Message = "Не е получен token"
+                    });
+                }
+
+                if (token.StartsWith("ERROR", StringComparison.Ordinal))
+                {
+                    _logger.LogWarning("Грешка при извличане на token: {Reply}", token);
+                    return BadRequest(new TokenResult()
+                    {
+                        IsError = true,
+                        Message = token
+                    });
+                }
 
                 return new TokenResult() { IsError = false, Token = token };
             }
@@ -64,18 +85,49 @@
         {
             try
             {
-                // The reply is not checked for "ERROR" here. Any returned text counts as success
-                // and is passed back in AdditionalInformation.
+                string validationError = options == null ? "Липсват параметри на заявката"
+                    : string.IsNullOrWhiteSpace(options.URL) ? "Липсва URL за изпращане"
+                    : string.IsNullOrWhiteSpace(options.Token) ? "Липсва token - първо извлечете token чрез GetToken"
+                    : string.IsNullOrWhiteSpace(options.Contents) ? "Липсва XML съдържание за изпращане"
+                    : null;
+                if (validationError != null)
+                {
+                    return BadRequest(new NHISResult() { IsError = true, Message = validationError });
+                }
+
+                // An empty reply or one that starts with "ERROR" is reported as an error; the reply
+                // text is still passed back in AdditionalInformation.
                 string contents = Marshal.PtrToStringAnsi(NHISClient.SendXmlToNZIS(options.URL,
                                                                                              options.Token,
                                                                                              options.Contents,
                                                                                              "",
                                                                                              Settings.Default.DemoMode));
+                if (string.IsNullOrWhiteSpace(contents))
+                {
+                    _logger.LogWarning("Не е получен отговор при изпращане на XML");
+                    return BadRequest(new NHISResult()
+                    {
+                        IsError = true,
+                        Message = "Не е получен отговор при изпращане на XML"
+                    });
+                }
+
+                if (contents.StartsWith("ERROR", StringComparison.Ordinal))
+                {
+                    _logger.LogWarning("Грешка при изпращане на XML: {Reply}", contents);
+                    return BadRequest(new NHISResult()
+                    {
+                        IsError = true,
+                        Message = contents,
+                        AdditionalInformation = contents
+                    });
+                }
+
                 return new NHISResult() { IsError = false, AdditionalInformation = contents };
             }
             catch (Exception x)
             {
-                _logger.LogError(x, "Грешка при извличане на token");
+                _logger.LogError(x, "Грешка при изпращане на XML");
                 return BadRequest(new NHISResult()
                 {
                     IsError = true,
